When an AI racer behaves oddly, such as jumping too early at a gap, never jumping at a trap, or holding a power for a long time, there is no way to see what it decided. Its decisions live only in its own private list, and nothing records where it actually jumped or used a power. Designers tuning the AI variables per level need a scene-view overlay on a selected AI racer, switched on from the inspector. It should show each pending decision point, where the racer means to take off, whether it will skip the point, and where recent jumps and power uses happened.

TinyAI keeps a private list, m_Points, holding its own copy of every decision point, each with the decision it took there. In Update it measures CurrentDistance as the point's transform x minus the racer's x. When CurrentDistance falls to TargetDistance or below and the decision is not Missed, it calls Jump, plus a second jump through Invoke when the decision is DoubleJump, and drops the point. Powers are used either at once or after m_fWaitForShootTime, with m_fUsePowerAt as the deadline. All of that is correct, but none of it leaves a trace. A designer watching a racer fall into a gap cannot tell whether it drew Missed, drew a take-off distance that was too short, or jumped and simply did not make it.

The natural fit in Unity is a gizmo on the component, drawn only while the racer is selected. It should be behind an inspector switch so that a scene full of ghosts does not clutter the view. I want it to show two kinds of information. The first is what the racer still plans to do, which comes straight from m_Points. The second is what it already did, which currently is not kept anywhere once a point is removed.

For the pending points, each point gets a small wire sphere at its associated transform, coloured by decision: red for Missed, yellow for DoubleJump, green for anything else. I compare only against Missed and DoubleJump because those are the two values the class already uses, so I do not depend on the names of the other values. For a point that will be jumped, I draw the take-off spot and a line from it to the object. Update jumps as soon as the object's x minus the racer's x is at most TargetDistance, so the racer leaves the ground at x equal to the object's x minus TargetDistance. That is where the marker goes, at the racer's current height so it sits on the running line.

Take an example. A trap's transform sits at x = 50, the racer drew a plain jump with TargetDistance 4, and the racer is at x = 40. CurrentDistance is 10, and Update will call Jump on the first frame the racer reaches x = 46 or beyond. With the overlay on, a green sphere shows at the trap and a green cube shows at x = 46 with a line to the trap. A gap point at x = 60 that drew Missed only gets a red sphere and no take-off marker, because Update never jumps for it. That is exactly what the designer needs to see to tell "bad distance" from "skipped".

For the history I keep two short lists of positions: where Jump was called and where UsePower was called. Both jump paths have to record. That means the immediate jump in Update and the delayed second jump in JumpAgain, because the double jump is where take-off mistakes are most likely to be visible. Power uses go in the branch where the wait has expired and UsePower is called. A helper appends the racer's position and trims the oldest entries once the list is longer than an inspector-set size, 20 by default. The helper does nothing while the switch is off. A race in a build therefore records nothing beyond the two empty lists, and the only cost when the switch is off is one transform.position read and one bool check per jump or power use.

I also mark the racer itself with a magenta wire sphere while m_fUsePowerAt is above zero, meaning it holds a power and is waiting to fire. Update resets m_fUsePowerAt to zero when no power is held and again right after using one, and otherwise sets it to a Time.time-based deadline. So "above zero" reliably means "waiting". That makes a long UseLater wait visible without guessing from behaviour.

Another option would be to log every decision as it is taken in AddDecisionPoint. Logging would flood the console with one line per point per racer at race start, and it still would not say where on the track the take-off is. A spatial overlay answers the real question directly. It also needs nothing new from DecisionMakingPoint, since it only reads m_AssociatedTransform, m_Decision and TargetDistance, which Update already reads.

Remote copies need care. Start disables the component when the PhotonView is not ours. The Messenger listener from Awake probably still fills m_Points on such a copy even though Update never consumes them, so drawing them would show stale plans that nobody follows. The gizmo therefore draws nothing unless the component is enabled. Points whose transform has been destroyed are skipped, mirroring the null check in Update. Missed points are still drawn until the racer passes them and Update removes them, which is useful, because it shows every point the racer chose to ignore ahead of it.

Turning the switch off does not clear the history, and drawing simply stops. Turning it back on shows the old entries, and new ones are added from then on. That is acceptable for a debug aid. Setting the history size to zero or below disables recording entirely rather than failing in RemoveRange, since the helper returns early in that case.

Nothing callers rely on changes. The class name, its RequireComponent and its existing methods stay as they are. The racer is still created with PlayerController and TinyAI added by type, and AIManager still holds TinyAI references, so the new public fields just take their defaults: off, with 20 entries. Jump timing, power timing and decision drawing are untouched. The recording calls come after Jump and UsePower and only read transform.position. The class summary gains a sentence describing the overlay so the comment stays accurate.

To test, I would place a selected AI racer in a level with the switch on. The take-off cubes should line up with where the cyan jump spheres then appear. A double-jump point should leave two cyan spheres roughly 0.3 seconds of travel apart. A held power should show the magenta ring until a magenta cube appears at the use position. With the switch off, both history lists should stay empty after a full race.

@@ -5,7 +5,8 @@
 /// The brain of an AI racer. It loads the racer's AiVariables for the current level, takes one
 /// decision for every decision point (platform ends, traps, power-ups) and jumps (or double jumps) at
 /// the decided distance before the object; a power it holds is used now or after the wait that
-/// its variables decide.
+/// its variables decide. With m_bDrawDecisions on, the selected racer draws its pending decisions,
+/// its recent jumps and power uses in the scene view.
 /// </summary>
 [RequireComponent(typeof(PlayerController))]
 public class TinyAI : MonoBehaviour
@@ -15,6 +16,13 @@
 	float m_fUsePowerAt;
 	AIManager m_Manager;
 	bool m_bPointsTaken;
+
+	/// <summary>Draws this racer's pending decisions, recent jumps and power uses when it is selected.</summary>
+	public bool m_bDrawDecisions;
+	/// <summary>How many of the latest jumps and power uses are kept for drawing.</summary>
+	public int m_iDecisionHistorySize = 20;
+	List<Vector3> m_JumpHistory = new List<Vector3>();
+	List<Vector3> m_PowerHistory = new List<Vector3>();
 
 	void Awake()
 	{
@@ -83,6 +91,7 @@
 			else if (point.m_Decision != Decision.Missed && point.CurrentDistance <= point.TargetDistance)
 			{
 				m_Player.Jump();
+				Remember(m_JumpHistory, transform.position);
 				if (point.m_Decision == Decision.DoubleJump)
 					Invoke("JumpAgain", 0.3f);
 				m_Points.RemoveAt(i);
@@ -99,6 +108,7 @@
 		else if (Time.time >= m_fUsePowerAt)
 		{
 			m_Player.UsePower();
+			Remember(m_PowerHistory, transform.position);
 			m_fUsePowerAt = 0;
 		}
 	}
@@ -106,6 +116,7 @@
 	void JumpAgain()
 	{
 		m_Player.Jump();
+		Remember(m_JumpHistory, transform.position);
 	}
 
 	/// <summary>
@@ -120,4 +131,56 @@
 		Power power = decisions.m_PowerList.Find(p => number > p.m_fMin && number <= p.m_fMax);
 		return null == power ? PowerDecision.UseLater : power.m_PowerDec;
 	}
+
+	/// <summary>
+	/// Keeps the latest positions for drawing, only while drawing is switched on.
+	/// </summary>
+	void Remember(List<Vector3> history, Vector3 position)
+	{
+		if (!m_bDrawDecisions || m_iDecisionHistorySize <= 0)
+			return;
+		history.Add(position);
+		if (history.Count > m_iDecisionHistorySize)
+			history.RemoveRange(0, history.Count - m_iDecisionHistorySize);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// A remote copy takes no decisions, so it has nothing to show.
+		if (!m_bDrawDecisions || !enabled)
+			return;
+		Vector3 racer = transform.position;
+		foreach (DecisionMakingPoint point in m_Points)
+		{
+			if (null == point.m_AssociatedTransform)
+				continue;
+			Vector3 target = point.m_AssociatedTransform.position;
+			Gizmos.color = DecisionColor(point.m_Decision);
+			Gizmos.DrawWireSphere(target, 0.3f);
+			if (point.m_Decision != Decision.Missed)
+			{
+				// The racer jumps once it is TargetDistance or closer to the object.
+				Vector3 takeOff = new Vector3(target.x - point.TargetDistance, racer.y, target.z);
+				Gizmos.DrawLine(takeOff, target);
+				Gizmos.DrawWireCube(takeOff, Vector3.one * 0.2f);
+			}
+		}
+		Gizmos.color = Color.magenta;
+		if (m_fUsePowerAt > 0)
+			Gizmos.DrawWireSphere(racer, 0.5f);
+		foreach (Vector3 use in m_PowerHistory)
+			Gizmos.DrawCube(use, Vector3.one * 0.25f);
+		Gizmos.color = Color.cyan;
+		foreach (Vector3 jump in m_JumpHistory)
+			Gizmos.DrawSphere(jump, 0.15f);
+	}
+
+	static Color DecisionColor(Decision decision)
+	{
+		if (decision == Decision.Missed)
+			return Color.red;
+		if (decision == Decision.DoubleJump)
+			return Color.yellow;
+		return Color.green;
+	}
 }
